The restore window's cloud tree shows its root folders exactly as the caller hands them over. If the list arrives unordered, repeats a folder, or holds a blank name, the tree shows that too: roots in arbitrary order, the same folder twice, or a node with no name. The order can also change between refreshes. I want an opt-in setting on the cloud tree parameters that shows the roots in a stable, case-insensitive name order and leaves out blank entries and exact repeats. Callers that don't ask for it must see exactly what they see today.

`CreateDirectoryCloudTreeViewTask` builds a `DirCloudTreeViewModelAdapter` and passes `taskParams.Directories` straight into its constructor. It then wires the footer callbacks and stores the adapter on the restore window. Nothing between the parameter object and the adapter looks at the root list. Whatever order, duplicates or empty strings the caller collects, the tree shows one-for-one. The parameter class says only that `Directories` are the cloud's root folders. There is no way to ask for anything tidier.

The restore window calls this task from two places. Probably one is the first build and the other a refresh after a restore or delete. So the same cloud can be listed more than once in a session, and the order of the roots depends on how the listing came back each time. A user who finds a folder in one place may find it somewhere else after the refresh.

I am adding a boolean `SortDirectories` to `DirectoryCloudTreeViewTaskParams`, off by default. Both existing call sites use object initialisers and don't set it, so they keep passing their arrays through unchanged. When it is on, the root list is filtered and ordered before the adapter sees it. The adapter and both call sites stay as they are.

I considered sorting inside the restore window before filling `Directories`. That would put the rule in each caller, and there are already two. Doing it in the task keeps one definition next to the only place the list enters the adapter. I also considered making sorting the default. That would change what today's callers get, so it stays opt-in.

The work goes into a private static helper, `GetRootDirectories`, in its own region. It returns `taskParams.Directories` untouched when the flag is off or the array is null, so a null still reaches the adapter exactly as before. When the flag is on, it:
- drops entries that are null, empty or whitespace;
- removes exact repeats with an ordinal comparer;
- orders by name ignoring case, with an ordinal tiebreak so the order is fully deterministic.

I deliberately do not merge names that differ only in case. A cloud store may treat "Photos" and "photos" as two different folders, and hiding one would hide data from the restore view. The constructor call then uses the helper's result instead of the raw field. The helper needs `System.Linq` and `StringComparer` from `System`, so both imports are added.

Examples: with `Directories` = { "Photos", "Docs", "Photos", "" } and the flag unset, the adapter receives all four entries in that order, as it does today. With the flag set, it receives { "Docs", "Photos" }. With { "b", "B", "a" } and the flag set, it receives { "a", "B", "b" }. Both case variants survive; ordering ignores case first, and the ordinal tiebreak puts "B" before "b". An all-blank array with the flag set becomes empty, which the adapter already has to handle for a cloud with no folders.

The method's summary gains a sentence saying the roots may be tidied first, and the new field carries its own comment saying it is off by default. The class summary still holds as written. The desktop task and its parameter class are untouched, since drive roots come from the adapter itself.

A test should pin four things for the helper:
- a null array and an unsorted, duplicated array both come back unchanged when the flag is false;
- with the flag true, blanks and exact repeats are removed and the result is ordered by name ignoring case;
- case-only variants both remain, in a fixed order;
- the same input shuffled differently always gives the same output, which is the point of the option.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows.Controls;
 using AttributesCodeInjector.AttsException;
 using DirectoryTreeViewModel;
@@ -35,6 +37,12 @@
             public TreeView TreeViewInstance;
             public TreeViewUserControl TreeViewUserControl;
             public string[] Directories;
+
+            /// <summary>
+            /// When true, the root folders are shown in name order (ignoring case) with blank
+            /// entries and exact repeats left out. Off by default, so the folders appear as given.
+            /// </summary>
+            public bool SortDirectories;
         }
 
         #endregion
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Builds the cloud adapter over the given root folders and keeps it on the restore
-        /// window, whose restore and delete buttons read the ticked items from it.
+        /// window, whose restore and delete buttons read the ticked items from it. When
+        /// SortDirectories is set, the root folders are tidied and ordered first.
         /// </summary>
         [CatchAllExceptionHandling]
         public static void CreateDirectoryCloudTreeViewTask(DirectoryCloudTreeViewTaskParams taskParams)
@@ -71,7 +80,7 @@
             var adapter = new DirCloudTreeViewModelAdapter(restoreCloudWindow.MainWindowParent,
                                                            taskParams.TreeViewUserControl,
                                                            taskParams.ListViewInstance, taskParams.TreeViewInstance,
-                                                           taskParams.Directories);
+                                                           GetRootDirectories(taskParams));
 
             adapter.SetProgressBarResetCallback(restoreCloudWindow._footerProgressBarDirectories.ResetFooterProgressBarCallback);
             adapter.SetProgressBarValueCallback(restoreCloudWindow._footerProgressBarDirectories.SetFooterProgressCallback);
@@ -82,5 +91,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the root folders to hand to the cloud adapter. Without SortDirectories they are
+        /// passed through untouched; with it, blank names and exact repeats are dropped and the
+        /// rest are ordered by name, ignoring case, so the tree reads the same on every refresh.
+        /// </summary>
+        private static string[] GetRootDirectories(DirectoryCloudTreeViewTaskParams taskParams)
+        {
+            var directories = taskParams.Directories;
+            if (!taskParams.SortDirectories || directories == null)
+            {
+                return directories;
+            }
+
+            return directories.Where(directory => !string.IsNullOrWhiteSpace(directory))
+                              .Distinct(StringComparer.Ordinal)
+                              .OrderBy(directory => directory, StringComparer.OrdinalIgnoreCase)
+                              .ThenBy(directory => directory, StringComparer.Ordinal)
+                              .ToArray();
+        }
+
+        #endregion
     }
 }
